Rasterizing a PDF goes wrong on pages that carry a rotation. A page stored as portrait but set to turn a quarter turn, which is the usual way a landscape scan ends up in a PDF, shows as landscape in any viewer and is rendered that way. The image-only copy still builds a portrait page with the stored width and height and squeezes the landscape picture into it, so the page comes out distorted and in the wrong orientation. Each rasterized page should look exactly as the source page looks when displayed, whatever its rotation.

Today ToScanPdf renders each source page to a JPEG through one JpegDevice. It then builds an ImageStamp from that stream and sizes the stamp with srcPage.Rect.Width and srcPage.Rect.Height. The new page's margins are zeroed and it is sized with SetPageSize(imageStamp.Width, imageStamp.Height). So both the new page and the picture on it take their shape from the page rectangle as it is stored.

The stored rectangle is not always the shape the reader sees. A page can carry a Rotate value of on90 or on270. A viewer then shows it with width and height exchanged, and the rendering device probably renders it that way too, upright as displayed. The Rect, as far as I know, still reports the unrotated box. So for a quarter-turned page the image has one aspect ratio and the stamp rectangle the opposite one. The stamp stretches the image to fit, and the page comes out distorted and in the wrong orientation. Rotations of None and on180 do not change the shape, so those pages already come out right. That is why the problem stays hidden until a landscape scan saved as a rotated portrait page goes through.

Take an A4 sheet stored as 595 by 842 points with Rotate set to on90. A viewer shows it 842 wide and 595 high. The present lines produce a new page 595 by 842 and squeeze the landscape render, about 1754 by 1240 pixels at 150 DPI, into that portrait box. With the change, the displayed size is worked out first as 842 by 595, and both the stamp and the new page use it. The picture keeps its proportions. An ordinary unrotated 595 by 842 page gives 595 by 842 before and after, so nothing changes for the common case.

Another option is to copy the source rotation onto the new page and keep the stored dimensions. That would be wrong here. The render is already upright, so turning the new page as well would turn the picture a second time. The plainer model is that the output page is exactly what the reader saw, with no rotation of its own. So I size it to the displayed shape and set destPage.Rotate to Rotation.None on purpose. A freshly added page probably has no rotation already. Setting it anyway states the intent and protects against a default I would otherwise be relying on.

I put the size calculation in a small private helper, GetDisplayedPageSize. It reads Rect, checks Rotate, and swaps width and height for quarter turns. A second helper, IsQuarterTurn, keeps that check readable. Both rest only on Page.Rect, Page.Rotate and the Rotation enum from Aspose.Pdf, which the file already imports, so no new using is needed. I compute the size before rendering rather than reading it back from the stamp afterwards. The stamp and SetPageSize now both use the same pair of locals, which is clearer than taking the page size from imageStamp.Width and imageStamp.Height.

The page is still added, margins zeroed and sized inside the same try block. If the helper or anything after it throws, the existing catch still removes a half-built destPage and copies the source page over in its place. Page count and order are kept as before. The fallback copy keeps its own Rotate value, so even a failed page still appears the way it did in the source. I add a short note in the catch comment so nobody later "fixes" the fallback to reset rotation.

The public signature of ToScanPdf does not change, and neither do the null and page-less early returns. Callers that pass null or an empty Document still get null. A caller that rasterizes a normal document and saves it gets the same output as today. Only documents with quarter-turned pages look different, and for those the new output is the correct one. The header comment promises a new page "of the same size". I reword it to say the size the page is displayed at, and note that the new pages carry no rotation, so the comment stays true.

There are edge cases. Rotation.on180 keeps the stored width and height, and the render already shows the page upside down as the reader sees it, so stamping it unrotated is right. A page whose rotation the library cannot express would probably map to None and keep its stored shape, which is today's behaviour. Pages with a non-zero lower-left origin are unaffected, because only width and height are used and the stamp is placed at indent 0,0 on a fresh page.

A test should build a one-page document of 595 by 842 with Rotate set to on90, rasterize it, and check that the output page's Rect has width 842 and height 595 and that its Rotate is None. A companion case with on180 should keep 595 by 842. An unrotated page should keep its dimensions, so the existing round-trip saving test stays meaningful. The null and empty-document assertions need no change.

Finally, I keep the comments in the loop accurate. The one explaining zeroed margins now says the stamp covers the page at its displayed size rather than the source rectangle. A new comment explains why the new page gets no rotation. Nothing else in the loop moves, so the JPEG settings, the stream handling in finally and the one-based page indexing all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Rasterizes a PDF into an image-only copy: each source page is rendered to a JPEG at 150 DPI and
- * quality 100, then stamped as a full-page background image on a new margin-less page of the same
- * size. A page whose rendering or stamping throws is copied over unchanged instead, so the result
+ * quality 100, then stamped as a full-page background image on a new margin-less page of the size
+ * the source page is displayed at: a page turned a quarter turn gets its width and height
+ * exchanged, and the new pages carry no rotation of their own because the rendered image is
+ * already upright. A page whose rendering or stamping throws is copied over unchanged instead, so the result
  * keeps the source's page count and order. A null or page-less input yields null rather than an
  * empty document.
  */
@@ -40,6 +42,12 @@
 
                 try
                 {
+                    // The size is taken as the page is displayed, so that a page turned a quarter
+                    // turn keeps its shape instead of being squeezed into its unrotated rectangle.
+                    double pageWidth;
+                    double pageHeight;
+                    GetDisplayedPageSize(srcPage, out pageWidth, out pageHeight);
+
                     pageStream = new System.IO.MemoryStream();
 
                     jpegDevice.Process(srcPage, pageStream);
@@ -49,17 +57,20 @@
                     imageStamp.XIndent = 0;
                     imageStamp.YIndent = 0;
                     imageStamp.Opacity = 1;
-                    imageStamp.Width = srcPage.Rect.Width;
-                    imageStamp.Height = srcPage.Rect.Height;
+                    imageStamp.Width = pageWidth;
+                    imageStamp.Height = pageHeight;
 
                     destPage = pdfScanDoc.Pages.Add();
+                    // The rendered image is already upright, so the new page carries no rotation
+                    // of its own; turning it as well would turn the image a second time.
+                    destPage.Rotate = Rotation.None;
                     destPage.PageInfo.Margin.Bottom = 0;
                     destPage.PageInfo.Margin.Top = 0;
                     destPage.PageInfo.Margin.Left = 0;
                     destPage.PageInfo.Margin.Right = 0;
-                    // Margins are zeroed first so that a stamp at indent 0,0, sized to the source
-                    // page rectangle, covers the whole new page.
-                    destPage.SetPageSize(imageStamp.Width, imageStamp.Height);
+                    // Margins are zeroed first so that a stamp at indent 0,0, sized to the
+                    // displayed page, covers the whole new page.
+                    destPage.SetPageSize(pageWidth, pageHeight);
 
                     destPage.AddStamp(imageStamp);
                 }
@@ -69,7 +80,8 @@
                     if (destPage != null)
                     {
                         // The half-built page is dropped before the fallback is added, so a failed
-                        // page appears only once and in its original position.
+                        // page appears only once and in its original position. The copied page
+                        // keeps its own rotation, so it still shows as it does in the source.
                         pdfScanDoc.Pages.Remove(destPage);
                     }
                     pdfScanDoc.Pages.Add(srcPage);
@@ -86,5 +98,28 @@
 
             return pdfScanDoc;
         }
+
+        /// <summary>
+        /// 获取页面在阅读器中显示时的宽高
+        /// </summary>
+        private static void GetDisplayedPageSize(Page page, out double width, out double height)
+        {
+            width = page.Rect.Width;
+            height = page.Rect.Height;
+
+            // A page turned a quarter turn is displayed, and rendered, with its width and height
+            // exchanged; a half turn keeps the stored shape.
+            if (IsQuarterTurn(page.Rotate))
+            {
+                double swap = width;
+                width = height;
+                height = swap;
+            }
+        }
+
+        private static bool IsQuarterTurn(Rotation rotation)
+        {
+            return rotation == Rotation.on90 || rotation == Rotation.on270;
+        }
     }
 }
